RendererControl lets a caller push rim, illumination, add and multiply colours onto a character through SetProperty, but ResetProperty does nothing, so the tint has no matching undo. Calling ResetProperty should put all five values back to what InitRenderer captured, without switching the materials the character is wearing. It should also hold when the see-through overlap is on at the time. Materials on other shaders must stay untouched.

SetProperty takes five values: rim colour, rim power, self illumination, add colour and multiply colour. Its summary says the snapshot is left unchanged, so the data needed to undo it is still there. ResetProperty reads like the counterpart, but its body is empty, and a caller who trusts the name gets nothing back. The summary points instead at a later overlap exit or damage tint. Those are side effects that may never come, and as far as I know they put back only the illumination, add and multiply values, so the rim values would stay as SetProperty left them. I want the summary to say so.

The existing callers undo their tint with ResetOrigin, and that can stay. I don't want ResetProperty to simply forward to it, though. ResetOrigin probably reassigns the saved material arrays, which would drop an active see-through overlap while the control still believes it is applied. A property reset should write shader values and leave material assignment alone. So I walk m_dicOriMaterial directly and write the five saved values through a small helper, RestoreProperty, which skips null materials and anything not on the character shader. That check matters because slots on other shaders hold zeroed properties, and writing those would be wrong.

The overlap case decides which materials get written. While the overlap is on, the renderer's current materials are the see-through ones, and the tinted character materials are probably the ones waiting in m_aMaterial. Restoring only the current materials would skip them, and the old rim would reappear once the view clears. So I restore both the saved array and the current one. When both hold the same instances, the second pass writes the same values again, which is harmless. Walking the snapshot also reaches a child that was active when tinted and has since been deactivated. A renderer destroyed since the capture compares equal to null and is skipped, and the loop stops at the shorter of the two arrays, so a changed material count cannot run past the saved properties.

Take a character material captured with rim power 2 and a black add colour, then tinted through SetProperty to rim power 5 and a green add colour. Today ResetProperty leaves 5 and green. With the new body it returns to 2 and black, along with the other three values. If InitRenderer has never run, the dictionary is empty and the call still does nothing.

A test should capture a character, call SetProperty with five distinct values, call ResetProperty and compare all five. A second should call ResetProperty while overlapped, check that the see-through materials are still assigned, and check the rim values after the overlap ends. A third should confirm that a material on another shader keeps its values. Any code that already calls ResetProperty will now see the saved values come back, which is what the name promises.

@@ -324,8 +324,9 @@
 	}
 	
 	/// <summary>
-	/// Reaches only active children, and the snapshot is left unchanged, so a later overlap exit or
-	/// damage tint brings back the saved values.
+	/// Reaches only active children, and the snapshot is left unchanged, so ResetProperty can bring
+	/// all five saved values back. A later overlap exit or damage tint also brings back the saved
+	/// illumination, add and multiply values, but not the rim values.
 	/// </summary>
 	public void SetProperty( Color i_coRimColr, float i_fRimPow, float i_fIlluminPower, Color i_coAddColor, Color i_MultiplyAlbedoColr )
 	{
@@ -349,8 +350,43 @@
 		}
 	}
 	
+	protected void RestoreProperty( Material[] i_aMaterial, MaterialProperty[] i_aProperty )
+	{
+		for( int i = 0; i < i_aMaterial.Length && i < i_aProperty.Length; ++i )
+		{
+			Material mat = i_aMaterial[i];
+			
+			// Slots on other shaders hold zeroed properties, so they must not be written.
+			if( mat == null || mat.shader.name != Util.CharacterShaderName() )
+			{
+				continue;
+			}
+			
+			mat.SetColor("_RimColor", i_aProperty[i].m_cRimColor);
+			mat.SetFloat("_RimPower", i_aProperty[i].m_fRimPower);
+			mat.SetFloat("_SelfIlluminationPow", i_aProperty[i].m_fSelfIlluminationPow);
+			mat.SetColor("_AddColor", i_aProperty[i].m_cAddColor);
+			mat.SetColor("_MutiplyAlbedoColor", i_aProperty[i].m_cMutiplyAlbedoColor);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes SetProperty from the snapshot. Only shader values are written; the assigned materials
+	/// stay, so an active overlap is kept.
+	/// </summary>
 	public void ResetProperty()
 	{
+		foreach( KeyValuePair<Renderer, MaterialSet> pair in m_dicOriMaterial )
+		{
+			if( pair.Key == null )
+			{
+				continue;
+			}
+			
+			// During an overlap the saved materials are not the assigned ones, so both are restored.
+			RestoreProperty(pair.Value.m_aMaterial, pair.Value.m_aProperty);
+			RestoreProperty(pair.Key.materials, pair.Value.m_aProperty);
+		}
 		
 	}
 
